Saved progress goes through SavePrefData and LoadPrefData. There is only ever one stored copy, and every save overwrites it. If that text gets damaged, LoadPrefData throws while decoding or deserializing. Damage can come from an interrupted write or from storage being edited outside the game. Loading then fails and the player's progress is lost for good.

The previous good copy should be kept whenever a save replaces it. A load that finds damaged data should recover from that copy and repair the save, and should never crash. Deleting a save should discard that copy too.

Today SavePrefData serializes the object with BinaryFormatter, Base64-encodes the bytes and writes the string straight over whatever the key held before. LoadPrefData reverses that. It reads the string, runs System.Convert.FromBase64String on it, deserializes, and casts to T. Nothing in LoadPrefData catches anything. Stored text that is not valid Base64 throws FormatException. Bytes that no longer form a serialized graph make the formatter throw, usually a SerializationException. The only recovery a caller has is to delete the key and start over, because no older copy exists anywhere.

The cause is that the save is a single slot that is overwritten in place. A damaged write, or an outside edit of the stored preferences, destroys the only state there is. Taking a concrete input: say the key "Data" holds a single character such as "#" instead of a Base64 payload. Today LoadPrefData<object>("Data") throws FormatException from FromBase64String. With the new lines, that same call decodes the backup copy, writes the backup text back under "Data", and returns the recovered object. If there is no backup, or the backup is damaged too, it returns null, which is default(T) for object. That is the same result a caller already gets for a missing save.

I want two copies: the current one under the caller's key, and the previous good one under a second key derived from it. I build the second key by appending a fixed suffix held in a private constant. Every place that needs it goes through one small helper, so the naming lives in one spot. The primary key and its stored format stay exactly as they are. Existing saves load unchanged, and their first save after this change simply creates a backup alongside. Nothing a server or an old save relies on moves.

Another way would be to write the new data to a temporary key first and then swap it in. But the store has no atomic rename, so a swap is just two more writes with the same exposure. Keeping the last good copy also covers damage that happens after the write, not only during it. Checksumming the payload would only turn a crash into a detected failure, with nothing to fall back to. The backup approach gives both detection and recovery.

The order inside SavePrefData matters. The backup is taken only after Serialize and ToBase64String have succeeded. A serialization error therefore still reaches the caller uncaught, as the existing comment says, and it leaves both copies untouched. Then, in a private helper that runs before the existing try block, the current primary text is read. If it decodes, it is copied to the backup key. The new text then goes to the primary as before. The true/false contract of SavePrefData is unchanged: only a PlayerPrefsException from writing the primary yields false. That matters because one caller checks `!SaveController.SavePrefData(SaveKey, data)` and presumably reports a failed save.

The helper has three guarded cases. First, if the primary text is damaged, it must not overwrite the backup. Otherwise one bad write followed by a normal save would wipe out the last good copy. So the helper decodes the current text first and skips the copy when decoding fails. Second, if the primary key does not exist, there is nothing to back up. Any backup still lying around must be an older save from before a deletion, and falling back to it later would resurrect old progress. So in that case the helper deletes the backup key. Third, when the new text equals the current text, copying would only overwrite the backup with an identical value and lose the older one. So that case returns early.

A failure while writing the backup itself is caught and ignored. I would rather the player's new progress get saved than have the save refused because of the extra copy. The price is that the backup can be one generation older than ideal. It is still a copy that decoded when it was written, so it remains a valid fallback. I considered returning false from SavePrefData in that case, but then a nearly full store could block saving entirely. That is worse than a stale backup.

For decoding I pull the Base64 and BinaryFormatter steps into one private method that reports success through a bool and an out parameter. It uses a catch-all, like the typed Get methods in this class do. The failures worth absorbing come from several places: FormatException, SerializationException, or argument errors on odd input. Listing them individually would leave a gap for whichever one I forget. Both SavePrefData, when judging the current copy, and LoadPrefData use it, so "decodes" means the same thing on both paths.

The cast to T stays outside that method on purpose. A mismatched type is a programming error, not damaged data, and the existing comment promises InvalidCastException for it. Catching the cast inside the decoder would turn a wrong generic argument into a silent fallback to the backup. The backup would then fail the same cast anyway. So LoadPrefData still throws InvalidCastException on a mismatch, and its comment keeps saying so.

LoadPrefData keeps its rule for a missing primary key: it returns default(T), even if a backup happens to exist. That keeps HasSaveGame and LoadPrefData in agreement. HasSaveGame only checks the primary key, and the test that loads "Data" as object after the game is reset presumably expects null. When the primary exists but does not decode, the backup is tried. On success, the backup text is written back under the primary key so the next load is clean again. That repair write is wrapped in a PlayerPrefsException catch, because failing to repair should not hide the recovered object from the caller.

Deletion has to follow. DeleteSaveGame removes "Data" and now also its backup. Otherwise the stale copy would sit around until the next save cleared it. DeleteKey does the same for any key. For keys that were never saved through SavePrefData there is no backup, and deleting a missing key is probably a no-op in SPlayerPrefs, as it is in Unity's own store, but that still has to be checked. DeleteAll already clears everything, and HasKey, GetString and the typed getters and setters are untouched. The header comment and the two method comments get updated so they describe the backup.

I also add a small public query next to HasSaveGame that says whether a backup exists for a key. A settings screen could use it to offer recovery. More importantly, tests can see the backup's lifecycle without reaching into the store by key name.

The tests should pin down four things. First, after saving object A and then object B under "Data", then replacing "Data" with undecodable text through SetString, LoadPrefData returns A and "Data" decodes again afterwards. Second, with only one save and then damage, the load returns null rather than throwing. Third, after DeleteSaveGame, both HasSaveGame and the backup query are false. Fourth, saving, deleting and saving again leaves no backup at all, so damage to that fresh save cannot bring back the pre-deletion data.

The remaining costs are modest. Storage for each saved object roughly doubles. Each save over an existing, different copy now reads and deserializes that previous copy once, so a very large graph costs one extra deserialization per such save.

@@ -2,7 +2,9 @@
  * A static key-value save layer over SPlayerPrefs. Typed Get methods fall back to the given
  * default when the key is missing or its stored string won't parse. SetBool, SetFloat, SetInt and
  * SetString store the value as text and then call Save. SavePrefData and LoadPrefData round-trip
- * whole objects through BinaryFormatter and Base64 text.
+ * whole objects through BinaryFormatter and Base64 text. Each SavePrefData keeps the previous good
+ * copy under a backup key, and LoadPrefData falls back to that copy when the stored text no longer
+ * decodes, so one damaged write does not lose the save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,13 @@
 
 public class SaveController
 {
+    // Suffix of the key that holds the previous good copy of an object saved with SavePrefData.
+    private const string BackupKeySuffix = "_Backup";
+
+    private static string GetBackupKey(string prefKey)
+    {
+        return prefKey + BackupKeySuffix;
+    }
 
     public static bool IsFirstPlay
     {
@@ -60,6 +69,11 @@
         return SPlayerPrefs.HasKey (prefKey);
     }
 
+    public static bool HasSaveBackup(string prefKey)
+    {
+        return SPlayerPrefs.HasKey (GetBackupKey(prefKey));
+    }
+
     public static bool SavePrefData<T>(string prefKey, T serializableObject)
     {
         // The object is serialized to bytes, and the bytes are Base64-encoded because the
@@ -72,6 +86,11 @@
             binaryFormatter.Serialize(filteredDataStream, serializableObject);
 
             string filteredData = System.Convert.ToBase64String(filteredDataStream.ToArray());
+
+            // Only once the new data has serialized does the copy being replaced become the
+            // backup, and only if it still decodes; a damaged copy never overwrites a good backup.
+            KeepBackupOf(prefKey, filteredData);
+
            // Only a PlayerPrefsException from the store yields false; serialization errors above
            // are not caught and reach the caller.
            try
@@ -88,31 +107,104 @@
         }
     }
 
+    private static void KeepBackupOf(string prefKey, string newData)
+    {
+        string backupKey = GetBackupKey(prefKey);
+
+        if (!SPlayerPrefs.HasKey(prefKey))
+        {
+            // With no current copy there is nothing to back up; a backup left from before a
+            // deletion would bring back an old save later, so it goes.
+            SPlayerPrefs.DeleteKey(backupKey);
+            return;
+        }
+
+        string currentData = SPlayerPrefs.GetString(prefKey);
+        if (currentData == newData)
+        {
+            return;
+        }
+
+        object currentObject;
+        if (!TryDecodePrefData(currentData, out currentObject))
+        {
+            // The current copy is damaged; the existing backup is the last good one and stays.
+            return;
+        }
+
+        // A failed backup write must not stop the save itself; the older backup stays.
+        try
+        {
+            SPlayerPrefs.SetString(backupKey, currentData);
+        }
+        catch (PlayerPrefsException)
+        {
+        }
+    }
+
     public static T LoadPrefData<T>(string prefKey)
     {
-        // A missing key returns default(T), which is null for reference types; stored text is
-        // decoded and cast to T, so a mismatched type throws InvalidCastException.
-        if (SPlayerPrefs.HasKey (prefKey))
-        {
-            string filteredData = SPlayerPrefs.GetString (prefKey);
-
+        // A missing key returns default(T), which is null for reference types, even if a backup
+        // remains. Stored text that no longer decodes falls back to the backup copy, which is also
+        // written back under the key; if neither decodes, default(T) is returned. A decoded object
+        // is cast to T, so a mismatched type throws InvalidCastException.
+        if (!SPlayerPrefs.HasKey (prefKey))
+        {
+            return default(T);
+        }
+
+        object loadedObject;
+        if (TryDecodePrefData(SPlayerPrefs.GetString (prefKey), out loadedObject))
+        {
+            return (T)loadedObject;
+        }
+
+        string backupKey = GetBackupKey(prefKey);
+        if (SPlayerPrefs.HasKey(backupKey))
+        {
+            string backupData = SPlayerPrefs.GetString(backupKey);
+            if (TryDecodePrefData(backupData, out loadedObject))
+            {
+                // Repairing the damaged copy is best effort; the recovered object is returned either way.
+                try
+                {
+                    SPlayerPrefs.SetString(prefKey, backupData);
+                }
+                catch (PlayerPrefsException)
+                {
+                }
+                return (T)loadedObject;
+            }
+        }
+
+        return default(T);
+    }
+
+    private static bool TryDecodePrefData(string filteredData, out object result)
+    {
+        // Any failure while decoding the Base64 text or deserializing the bytes means the stored
+        // copy is unusable.
+        try
+        {
             using (MemoryStream filteredDataInputStream = new MemoryStream(System.Convert.FromBase64String(filteredData)))
             {
                 BinaryFormatter binaryFormatterInput = new BinaryFormatter();
-
-                return (T)binaryFormatterInput.Deserialize(filteredDataInputStream);
-            }
-        }
-        else
-        {
-            return default(T);
+                result = binaryFormatterInput.Deserialize(filteredDataInputStream);
+                return true;
+            }
+        }
+        catch
+        {
+            result = null;
+            return false;
         }
     }
 
     public static void DeleteSaveGame()
     {
-        // Removes only the Data key; other settings stay.
+        // Removes only the Data key and its backup; other settings stay.
         SPlayerPrefs.DeleteKey("Data");
+        SPlayerPrefs.DeleteKey(GetBackupKey("Data"));
     }
 
     public static void SetBool(string key, bool value)
@@ -218,7 +310,9 @@
 
     public static void DeleteKey(string key)
     {
+        // A key saved with SavePrefData takes its backup with it; other keys have none.
         SPlayerPrefs.DeleteKey(key);
+        SPlayerPrefs.DeleteKey(GetBackupKey(key));
     }
 
     public static bool HasKey(string key)
